Returning players who hit the tutorial again, or anyone who just wants to get going, have to sit through the whole intro: the darken and logo fades plus three full rotation sweeps, about eight seconds. Clicks are ignored until it ends. A click during the intro should jump straight to the point where holding is accepted. This should be an option that can be switched off from the inspector.

Right now `OnMouseDown` returns at once while `hasEndAnimation` is false. That flag is set only by the last callback of the sequence built in `StartTutorial`. The sequence chains a 0.5 s darken, a 1 s logo fade and a 0.5 s fade-in of the avatar, text and monster. It then runs a 2 s rotation to -60 looped three times with a restart. Every click in those roughly eight seconds is thrown away, and nothing can shorten the wait. The sequence is also held only in a local `seq`, so no other method could reach it to shorten it.

I want to keep a reference to that sequence in a private `introSequence` field. When a click arrives before `hasEndAnimation` is set, and a new public `allowSkipIntro` flag (default true) allows it, I call `Complete(true)` on the sequence. Completing with callbacks is better than killing the sequence and copying its end state by hand. DOTween snaps every fade to its end value: logo at 0, panel at 0.3, avatar, text and monster at 1. It also fires the existing callbacks in order. Those reset the player to 70 and set `hasEndAnimation`, so the end state stays defined in one place and cannot drift from the normal path.

There is one side effect to handle. The callbacks also call `ShowTaps(false)` and then `HideTaps`, and each starts a `ShowTapsHelper` coroutine in the same frame. Both would then step through `tapObjs` every 0.33 s, one turning objects on and the other off. After completing, I call `StopAllCoroutines` and deactivate every tap object directly. `OnMouseUp` does the same when a hold is cancelled. During the intro only these tap coroutines can be running, so stopping all of them is safe.

The skipping click returns after the skip and does not start a hold. The player must press again, which matches the normal flow where holding starts only after the demo. Its `OnMouseUp` finds `isHolding` false and does nothing. `IsActive()` guards against a click arriving after the sequence has already finished and been auto-killed. The field is also cleared after the skip. With `allowSkipIntro` false the behaviour is exactly today's: clicks are ignored until the sequence ends. A test should pin three things. A click at around 2 s leaves `hasEndAnimation` true, the player's z angle at 70, `sprLogo` alpha at 0 and all tap objects inactive. A second click then starts holding as usual. With the option off, the early click changes nothing.

For example, take a click 1 s into the intro, halfway through the logo fade. Today it is ignored, the logo keeps fading, and holding becomes possible only at about 8 s. With the change, the logo is gone at once, the panel sits at 0.3 alpha, the monster and "keep holding" text are fully visible, and the player is at 70. The very next press begins the hold. A click at 9 s behaves identically before and after, because `hasEndAnimation` is already true.

@@ -31,6 +31,12 @@
     private Vector3 galnotorStartPosition;
     private bool isHolding, hasEndRoute, hasEndAnimation, hasShowFuel;
 
+    // When true, a click during the intro demo skips straight to the point where holding is
+    // accepted.
+    public bool allowSkipIntro = true;
+
+    private Sequence introSequence;
+
     // Use this for initialization
     void Start () {
 
@@ -101,6 +107,7 @@
         panelDarken.color = new Color32(0, 0, 0, 0);
 
         var seq = DOTween.Sequence();
+        introSequence = seq;
 
         seq.Append(panelDarken.DOFade(0.3f, 0.5f));
         seq.Append(sprLogo.DOFade(0f, 1f));
@@ -165,10 +172,33 @@
         }
     }
 
+    void SkipIntro()
+    {
+        // Completing with callbacks snaps every fade to its end value and runs the callbacks,
+        // which reset the player to 70 and set hasEndAnimation.
+        introSequence.Complete(true);
+        introSequence = null;
+
+        // The ShowTaps and HideTaps callbacks both start tap coroutines, so stop them and hide
+        // every tap object at once.
+        StopAllCoroutines();
+
+        for (int x = 0; x < tapObjs.Length; x++)
+        {
+            tapObjs[x].gameObject.SetActive(false);
+        }
+    }
+
     public void OnMouseDown()
     {
         if (!hasEndAnimation)
         {
+            // The skipping click does not start a hold; the next press does.
+            if (allowSkipIntro && introSequence != null && introSequence.IsActive())
+            {
+                SkipIntro();
+            }
+
             return;
         }
 
